Saving a text or binary file through MyFile deletes the existing file before the new content is written. If the write then fails, for example because the disk is full or the content is bad, the old file is already gone. This matters for the database config and the saved user number. A failed save should leave the previous file exactly as it was, and report the error as it does now.

Both MyWriteTxtFile and MyWriteBinaryFile start their try block with File.Delete(FileName) and only then open a writer on the same name. The order is the whole problem. Once the delete has run, any exception from the constructor, from Write or from Close still reaches the catch and shows the message box, but the old file has already gone. The program probably keeps its database connection string and the user number this way, so one failed save can lose a working configuration. The file's own header comment admits this.

I want to write the new content into a sibling temporary file, FileName + ".tmp", and swap it in only after the stream is closed. A small private helper, MyReplaceFile, does the swap. If the target exists it calls File.Replace with no backup, which replaces it in one step. Otherwise it calls File.Move. Because the temporary file sits in the same directory, both calls stay on one volume. I looked at keeping the delete and adding a retry, and at writing a backup copy first and restoring it on failure. Both still leave a moment with no valid file, and restoring needs more error handling than the swap.

Two details come with the temporary file. The binary writer now opens it with FileMode.Create instead of OpenOrCreate. OpenOrCreate only worked before because the target had just been deleted, and against a stale .tmp it would leave old trailing bytes. I also put the streams in using blocks. If Write throws, the handle is then released before the catch calls MyDeleteFile(TmpName) to clean up. MyDeleteFile swallows its own errors, so the cleanup cannot hide the original message. The message box texts stay exactly as they are, including the ASCII colon in the text version and the full-width one in the binary version. The return values stay true on success and false on failure. The header comment about deleting the target has to be rewritten to describe the new order.

Some cases need care. A read-only target used to fail in File.Delete, and now it fails in File.Replace. In both cases the result is false with a message, and the target is untouched. Any existing file named FileName + ".tmp" gets overwritten, which I accept for a helper used on config files.

Here is a write that fails over an existing a.txt holding "old". Today a.txt is gone and the call returns false. After the change a.txt still holds "old", no a.txt.tmp is left behind, and the call still returns false. A normal MyWriteBinaryFile("b.bin", {9,1,2,3}, 1, 3) gives b.bin with bytes 1, 2, 3 both before and after, and MyReadBinaryFile still returns 3 for it. A test should cover three things. First, writing over an existing file replaces its content. Second, no .tmp file remains after a successful write. Third, a failing write, for instance to a target inside a directory that does not exist, returns false without touching other files.

@@ -3,8 +3,8 @@
  * text helpers for its config file. Failures are reported in mixed ways. Some methods quietly
  * return null, -1 or false, and the write helpers also show a message box through
  * MyForm.MyMessageBox. The recursive copy and delete methods let exceptions reach the caller. Both
- * write methods delete the target before writing, so if the write then fails the old content is
- * already gone.
+ * write methods write into FileName + ".tmp" first and replace the target only after that write
+ * has succeeded, so a failed write leaves the old content in place.
  */
 using System;
 using System.IO;
@@ -83,20 +83,38 @@
             return txt;
         }
 
+        /// <summary>
+        /// 用已写好的临时文件替换目标文件；目标不存在时直接改名。
+        /// </summary>
+        private static void MyReplaceFile(string TmpName, string FileName)
+        {
+            if (File.Exists(FileName))
+            {
+                File.Replace(TmpName, FileName, null);
+            }
+            else
+            {
+                File.Move(TmpName, FileName);
+            }
+        }
+
         public static bool MyWriteTxtFile(string FileName, string xxnr)
         {
-            try
-            {
-                File.Delete(FileName);
-
-                StreamWriter wt = new StreamWriter(FileName, false, Encoding.Default);
-                wt.Write(xxnr);
-                wt.Close();
+            string TmpName = FileName + ".tmp";
+            try
+            {
+                using (StreamWriter wt = new StreamWriter(TmpName, false, Encoding.Default))
+                {
+                    wt.Write(xxnr);
+                }
+
+                MyReplaceFile(TmpName, FileName);
 
                 return true;
             }
             catch (Exception ex)
             {
+                MyDeleteFile(TmpName);
                 MyForm.MyMessageBox("写文件[" + FileName + "]错误:" + ex.Message);
                 return false;
             }
@@ -123,19 +141,22 @@
 
         public static bool MyWriteBinaryFile(string FileName, Byte[] Content, int Offset, int Count)
         {
-            try
-            {
-                File.Delete(FileName);
-
-                FileStream fs = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Write);
-                fs.Write(Content, Offset, Count);
-                fs.Flush();
-                fs.Close();
+            string TmpName = FileName + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(TmpName, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(Content, Offset, Count);
+                    fs.Flush();
+                }
+
+                MyReplaceFile(TmpName, FileName);
 
                 return true;
             }
             catch (Exception ex)
             {
+                MyDeleteFile(TmpName);
                 MyForm.MyMessageBox("写文件[" + FileName + "]错误：" + ex.Message);
             }
             return false;
